The arithmetic that sizes the three shaded rectangles in the range slider is written out again in every handler that needs it: on load, on each value change and on each resize. The middle margin alone appears four times, and nothing keeps the copies in step, so a correction to the shading can easily miss one. Each rectangle's sizing should be stated once and used wherever that rectangle is refreshed. What the control draws, which rectangles each handler refreshes, and when the value events are raised must all stay exactly as today.

The control paints three rectangles. RectLowRange covers the part below the lower thumb, RectHighRange the part above the upper thumb, and RectMiddleRange is placed between them by its left and right margins. Each of the three follows from slider widths, values and maximums, so there are really only three formulas. Today they are spelled out wherever a handler happens to need them.

Counting the copies shows the size of the problem. The low width formula stands in Slider_Loaded, LowerSlider_ValueChanged and LowerSlider_SizeChanged. The high width formula stands in Slider_Loaded, UpperSlider_ValueChanged and both size handlers. The margin formula, which takes five lines each time, stands in the load handler, both value handlers and UpperSlider_SizeChanged. All the copies agree at present, so this is no visible fault. The weakness is that any change to the shading has to be made identically in three or four places, and a missed one would only show after one particular kind of interaction.

The natural split is by rectangle, so I give each its own small private method: UpdateLowRange, UpdateHighRange and UpdateMiddleRange. Every handler then just names the rectangles it refreshes. That also makes the handlers easier to compare, because the differences between them become differences in which calls they make rather than something to be dug out of long expressions.

The tempting alternative is a single method that refreshes all three and is called from everywhere. It would be shorter still, but it would not be the same behaviour. LowerSlider_SizeChanged sets the two widths and leaves the margin alone, while LowerSlider_ValueChanged sets the low width and the margin and never assigns the high width itself. A catch-all would quietly add work to both. It could also matter during construction: a value handler may run while the markup is still being loaded, and touching a rectangle the handler does not touch today might reach one that is not assigned yet. I have no need to take that risk in a tidy-up.

The missing margin refresh in LowerSlider_SizeChanged deserves a thought, since it looks like an oversight. Probably both sliders share the same space and resize together, in which case UpperSlider_SizeChanged brings the margin up to date anyway. Whether that always holds has to be checked against the layout, so I leave the handler refreshing the two widths only. If someone later decides the margin belongs there, it becomes one extra call.

I keep the expressions themselves as they are. The right margin is computed as the full width minus the width times the upper fraction, while the high rectangle uses the remaining fraction directly. Algebraically these are the same number, and it would be possible to derive one from the other, but floating-point results could then differ in the last digit. Moving each formula unaltered means the values cannot shift at all.

Take both sliders 200 wide with a maximum of 100, lower at 25 and upper at 80. Under the present code the load handler gives a low width of 200 * 0.25 = 50, a high width of 200 * 0.2 = 40, and a middle margin of 50 on the left and 200 - 160 = 40 on the right. With the three calls in its place the same inputs go through the same expressions, and the results are again 50, 40, 50 and 40.

Now drag lower from 25 up to 90. The lower handler first raises upper to 90, and that change makes the upper handler run as well, which sets the high width to 200 * 0.1 = 20 and the margin to 180 and 20. The lower handler then sets the low width to 180 and the same margin once more. Both the present code and the new code end there, because the pushing of the other slider still comes before any shading, and the shading still comes before the check on the event.

Nothing changes for users of the control. The defect filter control creates these sliders in code, sets Minimum, Maximum, UpperValue and LowerValue, and subscribes to the two value events. None of those members is involved, and the new methods are private. The handler names and signatures stay too, which matters because the markup probably refers to them by name.

A test should pin the two examples above by checking the widths and margin after load and after a push in each direction. It should also check that resizing only the lower slider refreshes both widths and leaves the middle margin untouched, as that is the one asymmetry a later simplification could erase without anyone noticing. A last useful check is that a subscriber to LowerValueChangedEvent already finds the low rectangle and the margin updated when it is called.

@@ -59,16 +59,9 @@
         /// </summary>
         private void Slider_Loaded(object sender, RoutedEventArgs e)
         {
-            //Width value assinment
-            RectLowRange.Width = LowerSlider.ActualWidth * (LowerSlider.Value / LowerSlider.Maximum);
-            RectHighRange.Width = UpperSlider.ActualWidth * ((UpperSlider.Maximum - UpperSlider.Value) / UpperSlider.Maximum);
-
-            //Margin value assinment
-            RectMiddleRange.Margin = new Thickness(
-                    LowerSlider.ActualWidth * (LowerSlider.Value / LowerSlider.Maximum),
-                    0,
-                    UpperSlider.ActualWidth - UpperSlider.ActualWidth * (UpperSlider.Value / UpperSlider.Maximum),
-                    0);
+            UpdateLowRange();
+            UpdateHighRange();
+            UpdateMiddleRange();
         }
 
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -77,15 +70,8 @@
             // ValueChanged fires too.
             UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value);
 
-            //Width value assinment
-            RectLowRange.Width = LowerSlider.ActualWidth * (LowerSlider.Value / LowerSlider.Maximum);
-
-            //Margin value assinment
-            RectMiddleRange.Margin = new Thickness(
-                    LowerSlider.ActualWidth * (LowerSlider.Value / LowerSlider.Maximum),
-                    0,
-                    UpperSlider.ActualWidth - UpperSlider.ActualWidth * (UpperSlider.Value / UpperSlider.Maximum),
-                    0);
+            UpdateLowRange();
+            UpdateMiddleRange();
             
             if (LowerValueChangedEvent != null)
             {
@@ -102,15 +88,8 @@
             // Mirror of the lower handler: this drags lower down so it never exceeds upper.
             LowerSlider.Value = Math.Min(UpperSlider.Value, LowerSlider.Value);
 
-            //Width value assinment
-            RectHighRange.Width = UpperSlider.ActualWidth * ((UpperSlider.Maximum - UpperSlider.Value) / UpperSlider.Maximum);
-
-            //Margin value assinment
-            RectMiddleRange.Margin = new Thickness(
-                    LowerSlider.ActualWidth * (LowerSlider.Value / LowerSlider.Maximum),
-                    0,
-                    UpperSlider.ActualWidth - UpperSlider.ActualWidth * (UpperSlider.Value / UpperSlider.Maximum),
-                    0);
+            UpdateHighRange();
+            UpdateMiddleRange();
             
             if (UpperValueChangedEvent != null)
             {
@@ -200,17 +179,31 @@
         /// </summary>
         private void LowerSlider_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            //Width value assinment
+            UpdateLowRange();
+            UpdateHighRange();
+        }
+
+        private void UpperSlider_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateHighRange();
+            UpdateMiddleRange();
+        }
+
+        // Shades the part below the lower thumb.
+        private void UpdateLowRange()
+        {
             RectLowRange.Width = LowerSlider.ActualWidth * (LowerSlider.Value / LowerSlider.Maximum);
+        }
+
+        // Shades the part above the upper thumb.
+        private void UpdateHighRange()
+        {
             RectHighRange.Width = UpperSlider.ActualWidth * ((UpperSlider.Maximum - UpperSlider.Value) / UpperSlider.Maximum);
         }
 
-        private void UpperSlider_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            //Width value assinment
-            RectHighRange.Width = UpperSlider.ActualWidth * ((UpperSlider.Maximum - UpperSlider.Value) / UpperSlider.Maximum);
-
-            //Margin value assinment
+        // Shades the part between the thumbs, which is placed by its left and right margins.
+        private void UpdateMiddleRange()
+        {
             RectMiddleRange.Margin = new Thickness(
                     LowerSlider.ActualWidth * (LowerSlider.Value / LowerSlider.Maximum),
                     0,
